When alretor.exe or SshExec hangs, the test that started it waits forever, although both tests set a 60-second limit. A program that does not end in that time should be terminated and its test should fail, with a message that includes what the program wrote. When SshExec ends with a wrong exit code, the failure should also state that code, so the cause can be found from the message.

Both places start a child process, call ReadToEnd on its redirected stream and only then call WaitForExit( 60000 ). ReadToEnd returns when the stream closes, which normally happens when the child exits. A child that hangs therefore holds the test inside ReadToEnd, and the 60-second limit is never reached. It only works for a child that closes its stream and keeps running, and even then nothing ends that child, because disposing a Process does not terminate it.

Swapping the two calls is not a fix. The comment in RunAlreTor gives the reason for the present order: a child that fills the pipe while nobody reads it stalls, and a healthy run with much output would then time out. The reading and the waiting have to happen at the same time. I move the read to a task with Task.Run, so that WaitForExit starts counting at once. I prefer that to OutputDataReceived events, which deliver separate lines, because the SshExec test compares exact line ends and needs the text unchanged. Both places need the same sequence, so it belongs in one helper, ReadToExit, which takes the process, the reader and a name for the message.

Suppose alretor.exe writes "waiting" to standard error and never exits. Under the present lines RunAlreTor stays in ReadToEnd, and no check runs. Under the new lines WaitForExit returns false after 60 s, Kill ends the process, the pipe closes, and the check fails with "alretor.exe to end within 60 s: waiting" in its text. For a second case, suppose SshExec prints nothing and exits with code 3. Today the description is "SshExec to end with exit code 0: " with nothing after it. It becomes "SshExec to end with exit code 0, got 3: ", which at least separates one kind of failure from another.

One edge case is a process started by the child that inherits the stream and keeps it open after the child is gone. An unlimited wait for the text would then hang again, so the wait for the task is limited to another 60 s and has its own check. In the timeout message the text is used only if the read has finished, because reading Result earlier would block. Kill can also throw if the child exits just after the limit. I leave that alone, because the test fails in either case and the child has already ended.

For a child that ends in time, the helper returns the same complete text as before, and the checks on exit code, expected error text and output keep their conditions. The comment in the SshExec test that explains the old order has to change with it. To confirm the behaviour, a child that sleeps past the limit should give a failure and leave no process behind, and a child that writes more than a pipe holds should still pass.

@@ -237,15 +237,33 @@
       };
       using( Process process = Process.Start( start ) )
       {
-         // Standard error is read to its end before waiting, so the child cannot stall on a full
-         // pipe while this side waits for it to exit.
-         string errors = process.StandardError.ReadToEnd();
-         Check( process.WaitForExit( 60000 ), "alretor.exe to end within 60 s" );
+         string errors = ReadToExit( process, process.StandardError, "alretor.exe" );
          // The default error "" is contained in any string, so by default only the exit code is
          // checked.
          Check( process.ExitCode == exitCode && errors.Contains( error ), "exit code " + exitCode + ", got " + process.ExitCode + ": " + errors );
          return errors;
       }
+   }
+
+   /// <summary>
+   /// Returns all the process writes to reader, one of its redirected streams, once it has exited.
+   /// A process still running after 60 s is killed and fails the test with what it wrote so far.
+   /// </summary>
+   static string ReadToExit( Process process, StreamReader reader, string name )
+   {
+      const int limit = 60000;
+      // The stream is read on another thread while this one waits, so the child cannot stall on a
+      // full pipe, and a child that never ends cannot keep the time limit from being reached.
+      var text = System.Threading.Tasks.Task.Run( () => reader.ReadToEnd() );
+      bool ended = process.WaitForExit( limit );
+      if( !ended )
+         process.Kill();
+      // The read ends when the pipe closes. This wait has a limit too, as a process started by the
+      // child may still hold the pipe open.
+      bool complete = text.Wait( limit );
+      Check( ended, name + " to end within 60 s: " + ( complete ? text.Result : "(output still open)" ) );
+      Check( complete, name + " to close its output within 60 s of its exit" );
+      return text.Result;
    }
 
    /// <summary>
@@ -478,10 +496,9 @@
       };
       using( Process process = Process.Start( start ) )
       {
-         // Standard output is read to its end before waiting, for the same reason as standard
-         // error in RunAlreTor.
-         string output = process.StandardOutput.ReadToEnd();
-         Check( process.WaitForExit( 60000 ) && process.ExitCode == 0, "SshExec to end with exit code 0: " + output );
+         // Only standard output is redirected; standard error goes to the test runner's own.
+         string output = ReadToExit( process, process.StandardOutput, "SshExec" );
+         Check( process.ExitCode == 0, "SshExec to end with exit code 0, got " + process.ExitCode + ": " + output );
          // The first line expected is "Host key ecdsa-sha2-nistp256 " followed by the fingerprint
          // from ALRETOR_SSH_FINGERPRINT.
          Check( output.StartsWith( "Host key ecdsa-sha2-nistp256 " + Environment.GetEnvironmentVariable( "ALRETOR_SSH_FINGERPRINT" ) + Environment.NewLine ), "the host key's fingerprint first: " + output );
